The command-line parser only recognises switches typed exactly in lowercase with a leading dash. "-O", "-SourceFile" or the Windows-style "/t" are rejected as bad switches and swallow the argument after them. Users should be able to use any letter case and either prefix.

Right now `ParseArgumentsToValues` switches on the raw `currentArgument`. Only the exact strings "-sourcefile", "-sourcefolder", "-t" and "-o" match. Anything else lands in the default branch, which throws `ArgumentException`. The catch then records the argument and always advances the index by two. So a user who types "-O C:\work" gets a recorded failure for "-O" with value "C:\work". `AutoOpenSource` stays false, and the path is eaten rather than being read as a switch. For a tool that is probably launched from Windows shells and shortcuts, "/o" and mixed-case switches are common habits. Rejecting them is needless friction.

I want to normalise the switch before matching it, not widen each `case` label. A small private static helper lowercases the argument with the invariant culture and turns a leading '/' into '-'. The `switch` then keeps its four canonical labels. Listing every variant as extra case labels would multiply the lines and still miss combinations such as "/SourceFile". I use the invariant culture so a Turkish locale does not change what "-sourcefile" matches.

Only the switch token is normalised. Values are still read raw from `arguments[index + 1]`, so file paths keep their case and a value such as "/tmp/x" is never treated as a switch. The catch block still records `currentArgument` as written, so the error report shows what the user actually typed. A null element in the array is returned unchanged by the helper. It still reaches the default branch and is recorded as today, instead of failing on `ToLowerInvariant`. The helper replaces only the first character, so "//o" becomes "-/o" and is still a bad switch.

For example, with ["/T", "C:\Temp", "-O"] the present code records "/T" at position 1 with value "C:\Temp". It then records "-O" at position 2 with an empty value and throws `SqlCmdLineArgumentException`. With the new lines, `TempFilePath` becomes "C:\Temp", `AutoOpenSource` becomes true, and nothing is thrown. Tests should cover upper-case and slash forms of each switch, check that values keep their case, and check that an unknown "/x" is still reported with its original spelling.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Maps a switch to its canonical form so that matching ignores letter case and accepts a
+        /// leading '/' in place of '-'. For example, "/SourceFile" becomes "-sourcefile".
+        /// </summary>
+        /// <param name="argument">Switch as typed on the command line.</param>
+        /// <returns>Canonical switch, or the argument unchanged when it is null or empty.</returns>
+        private static string NormalizeSwitch(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return argument;
+
+            var normalized = argument.ToLowerInvariant();
+            if (normalized[0] == '/')
+                normalized = "-" + normalized.Substring(1);
+            return normalized;
+        }
+
+        /// <summary>
         /// Parses arguments to values.
         /// </summary>
         /// <param name="arguments">Arguments.</param>
@@ -56,7 +73,9 @@
                     var currentArgument = arguments[index];
                     try
                     {
-                        switch(currentArgument)
+                        // Only the switch is normalised; values and recorded failures keep the
+                        // text as typed.
+                        switch(NormalizeSwitch(currentArgument))
                         {
                             case "-sourcefile":
                                 // A trailing -sourcefile with no value throws
